The ontology viewer forgets each item as soon as another one is chosen. Someone comparing two categories, or who picked the wrong entry, has to find the earlier item again in its selection list. Let the user step back and forward through the items a view has shown, using the usual browser back and forward gestures. Choosing a new item, or having the program assign one, drops the forward steps. Stepping to a tag should bring up a classification group that holds it. A freshly opened view has nothing to go back to. No new buttons are needed.

The OntologyItem setter is the single point where the view moves from one item to another. Today it writes the new value over _ontologyItem and calls _UpdateOntologyItem. The old reference is gone after that first assignment, so the view has no way to return to it. The only route back is to open the right selection list and find the entry again, which is tedious when the point is to compare two items.

Everything goes through that property. The category handler, for one, casts the selected entry and assigns it to OntologyItem, and the other lists probably do the same. From outside, the code that opens a view creates an OntologyViewer and then assigns its OntologyItem. So if the setter takes note of the outgoing item, both user choices and program assignments are covered, and no handler needs to know about it.

I keep two stacks, as a browser does: _backItems for what was shown earlier and _forwardItems for what stepping back has left. One list with a position index would also work, but then every fresh choice has to cut the tail at the right index. With two stacks a step is a pop from one and a push onto the other, and a fresh choice just clears the forward one. Both are created in field initialisers, so they exist even if a handler runs during InitializeComponent.

The trap is re-entrancy. When the update selects the item in its own list, that list raises its selection event, and the handler assigns the same item to OntologyItem again. If the setter pushed blindly, the first back step would often lead to the item already on screen. So _RememberCurrentItem returns at once when the next item equals the current one. I compare with object.Equals and not by reference, because the selection lists also match entries by equality.

Take category A, then flags item B, then rating C. Under the present lines _ontologyItem holds A, then B, then C, and nothing of A or B remains. Under the new lines, moving to B pushes A, and moving to C pushes B, so _backItems has B on top of A. One step back shows B and puts C on _forwardItems. A step forward from there shows C and puts B on the back stack again.

If the user instead picks D while B is showing, B goes onto _backItems above A and _forwardItems is cleared. C is then no longer reachable by stepping forward. That is how browsers behave, and keeping C would mix two paths through the items. Assigning the item already shown leaves both stacks alone, yet _UpdateOntologyItem still runs for it as it does now, so a repeated assignment keeps its refresh.

Null needs some care. A new view starts with no item, so its first assignment has nothing worth recording, and _RememberCurrentItem pushes only when _ontologyItem is not null. A view that is opened and given its item therefore has an empty back stack, which is right. If something later assigns null, the item before it is recorded and one step back brings it up again. The step method makes the same check, so a null never lands on either stack.

Stepping cannot use the property, because the setter would treat the move as a new choice and clear the forward stack. _StepThroughItems writes the field directly and then calls _UpdateOntologyItem, the same refresh the setter uses. Any assignment a selection list makes during that refresh finds the current item equal and records nothing. The refresh also ends by clearing the search text, so a step resets the search just as a normal choice does.

Tags need one more thing. They are chosen in two stages, first a group and then a tag from cbObjectsBy, so that list holds only the tags of whichever group was picked last. Stepping back to a tag after switching groups would show the right item while the tag list could not select it. _ShowGroupOf handles this: if cbObjectsBy does not already contain the tag, it looks through the groups in _model.GameClassifications and selects the first one holding it. The existing group handler should then refill the tag list.

Checking the current list first matters when a tag belongs to several groups, since the user's chosen group then stays put. If no group holds the tag, nothing is switched and the step goes ahead anyway. I do this only when stepping. An outside assignment of a tag could arguably deserve the same treatment, but that would change what the selectors show in a case nobody asked about here, so I leave it.

For the trigger I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward on the control. WPF already attaches Alt+Left and Alt+Right to them, along with Backspace and Shift+Backspace, and it maps the browser buttons of keyboards and mice to the same commands. Handling KeyDown myself would mean rebuilding that table. Buttons would need markup and layout decisions, and if they are wanted later they can simply name these commands.

Backspace deserves a thought because the view has a search box. A text box handles that key for its own editing before it bubbles up to the control, so typing there should not trigger a step, though I would confirm it by hand. The gestures also need keyboard focus somewhere inside the view. After a choice in a selection list the focus is normally in that list, so the common case works.

The CanExecute handlers report whether the matching stack has entries. When a stack is empty the command stays unhandled here and continues up the tree, so a window with its own back command would still get its turn. _StepThroughItems checks for an empty stack itself as well, which keeps it safe whoever calls it. I set no limit on the stacks: arrowing through a list adds an entry per item, but each entry is only a reference.

A test should assign A, B and C, execute back twice and forward once, and expect B, A and B as the item. It should also check that back is unavailable after the first assignment, that assigning the same item twice adds no step, and that a new choice after going back makes forward unavailable. A last case picks a tag, moves to another item, switches to a group without that tag, steps back, and expects a group holding the tag to be selected.

@@ -4,7 +4,8 @@
  * setter refreshes the article list, the title and every selection list. Game classifications work
  * in two steps: picking a group fills cbObjectsBy with that group's tags, and picking a tag
  * selects it as the item. A search box selects the matching articles in the list, and a combo box
- * filters the list by owned state.
+ * filters the list by owned state. The view remembers the items it has shown, and the standard
+ * browse-back and browse-forward commands step through them.
  */
 using GalreLia.ModelLayer.Articles;
 using GalreLia.ModelLayer.Ontology;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalreLia.UILayer.Components;
 
 namespace GalreLia.UILayer.DataViewers {
@@ -20,6 +22,15 @@
 	/// </summary>
 	public partial class OntologyViewer : UserControl {
     private OntologyItem _ontologyItem;
+    /// <summary>
+    /// The items shown before the current one, with the most recent on top.
+    /// </summary>
+    private readonly Stack<OntologyItem> _backItems = new Stack<OntologyItem>();
+    /// <summary>
+    /// The items that stepping back has left, with the next one to return to on top. Choosing a
+    /// new item empties it.
+    /// </summary>
+    private readonly Stack<OntologyItem> _forwardItems = new Stack<OntologyItem>();
     /// <summary>
     /// Serves as the DataContext. It supplies the tag groups and classification list the XAML binds
     /// to.
@@ -44,6 +55,11 @@
       scSetSearch.AddSearchStringChangedEventHandler(SearchStringChanged);
       // The search results are the articles that the search has selected in the list.
       scSetSearch.ResultItemsSource = alItems.SelectedItems;
+      // These commands come with the usual browser gestures, such as Alt+Left and Alt+Right.
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseBack, BrowseBackExecuted, BrowseBackCanExecute));
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseForward, BrowseForwardExecuted, BrowseForwardCanExecute));
       // Index 0 leaves the list unfiltered by ownership.
       cbOwnFilter.SelectedIndex = 0;
       _UpdateOwnFilter();
@@ -54,6 +70,7 @@
         return _ontologyItem;
       }
       set {
+        _RememberCurrentItem(value);
         _ontologyItem = value;
         _UpdateOntologyItem();
       }
@@ -77,6 +94,74 @@
       scSetSearch.SearchText = "";
     }
 
+    /// <summary>
+    /// Records the current item before it gives way to nextItem.
+    /// </summary>
+    private void _RememberCurrentItem(OntologyItem nextItem) {
+      // A selection list assigns the item again when the update selects it there. That is not a
+      // move to another item.
+      if (object.Equals(nextItem, _ontologyItem)) {
+        return;
+      }
+      // A new view has no item yet, so there is nothing to go back to.
+      if (_ontologyItem != null) {
+        _backItems.Push(_ontologyItem);
+      }
+      _forwardItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the top item of source and leaves the current item on target, so that the opposite
+    /// step returns to it.
+    /// </summary>
+    private void _StepThroughItems(Stack<OntologyItem> source, Stack<OntologyItem> target) {
+      if (source.Count == 0) {
+        return;
+      }
+      OntologyItem item = source.Pop();
+      _ShowGroupOf(item);
+      if (_ontologyItem != null) {
+        target.Push(_ontologyItem);
+      }
+      // The property would record this step as a new choice, so the field is set directly.
+      _ontologyItem = item;
+      _UpdateOntologyItem();
+    }
+
+    /// <summary>
+    /// Selects a game classification that holds the item, if the item is a tag that cbObjectsBy
+    /// does not list at the moment.
+    /// </summary>
+    private void _ShowGroupOf(OntologyItem item) {
+      if (!(item is TagOntology) || cbObjectsBy.Items.Contains(item)) {
+        return;
+      }
+      foreach (TagGroupOntology tagGroup in _model.GameClassifications) {
+        foreach (object tag in tagGroup.Tags) {
+          if (object.Equals(tag, item)) {
+            cbGameClassifications.SelectedItem = tagGroup;
+            return;
+          }
+        }
+      }
+    }
+
+    private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e) {
+      _StepThroughItems(_backItems, _forwardItems);
+    }
+
+    private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _backItems.Count > 0;
+    }
+
+    private void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e) {
+      _StepThroughItems(_forwardItems, _backItems);
+    }
+
+    private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _forwardItems.Count > 0;
+    }
+
     private void cbCategorySelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       if (cbCategorySelectionList.SelectedItem != null) {
         OntologyItem = (OntologyItem)cbCategorySelectionList.SelectedItem;
